The chart provider cannot be initialized a second time safely. When a host calls Initialize again, for example after changing the source list or the data source manager, the query handler is attached once more. The earlier manager also keeps the handler attached and can still trigger rebuilds. The first chart is never disposed, so a second chart is docked on top of it. After that, every data refresh rebuilds the chart once per subscription. Re-initializing should leave exactly one live subscription, to the current manager, and exactly one chart in the container. This is the state a single refresh already produces.

Today Initialize captures DATASOURCEMANAGER into vDataSourceManagerImpl, creates a fresh DataSet and adds vDataSourceManagerImpl_QueryDataEvent to the manager's QueryDataEvent. Nothing ever removes that handler. Calling Initialize a second time on the same manager therefore attaches it twice. If the manager was replaced through SetPropertyValue in between, the old manager keeps the handler and the new one gets another. The handler always looks the source up in vDataSourceManagerImpl, which by then is the new manager. So an event from the old manager fetches a table by name from a manager that did not raise it.

The chart side has the same gap. When all three tables have rows, Initialize creates a new TogetherSeries, parents it to _container and docks it to fill. It never looks at the chart that may already exist. Only the query handler disposes the old chart and clears the container before building. The two code paths build the chart with the same four lines, but only one of them cleans up first.

Take sources a, b and c, all with rows, and call Initialize twice. Under the present lines the container ends up holding two filled charts. together refers only to the second one, and the manager holds two copies of the handler. A later query for b runs the handler twice. The first run disposes the second chart, clears the container and builds a third. Clearing the container removes the first chart, which is never disposed, so that control leaks. The second run repeats the rebuild and may show any empty-table notice a second time. Under the new lines, the second Initialize detaches the handler before attaching it again. It also disposes the first chart before building its replacement. The query for b then rebuilds once, and the container holds a single chart throughout.

I want one way to build the chart, used by both paths, so Initialize gets the same cleanup the handler already has. That shared routine disposes the current chart and clears the container. It then creates the TogetherSeries from p_dataset, parents it, docks it and enables the cursor. Disposing also detaches the old chart from its parent. So if SetContainer supplied a different container between calls, the stale chart leaves the old container too. I also set together to null right after disposing. If the TogetherSeries constructor then throws, the getters show their usual notice instead of working with a disposed control. Today a failed rebuild in the handler leaves together pointing at a disposed object.

For the subscription, I remove the handler from the previously captured manager before capturing the current one. I only do this when vDataSourceManagerImpl is not null, which covers the first call. Removing a handler that is not attached does nothing, and a new QueryDataDelegate built from the same method compares equal to the attached one. So this is safe on every call and needs no extra flag to remember whether a subscription exists.

One alternative is to subscribe only once, on the first Initialize, and ignore later calls for the event. That breaks as soon as the manager changes, because the component would stay wired to the old one. Another alternative is to make Initialize refuse a second call. That would take re-initialization away from hosts that need it. Detaching from the old manager and attaching to the current one keeps the existing capture comment true: the instance captured at the last Initialize is the one that is used.

While unifying the paths, I also pull the fetch-and-copy of a source table into one helper. Both Initialize and the handler cast GetDataSource to BindingSource, take its DataSource as a DataTable and copy it. The helper keeps the same casts, so the same InvalidCastException or NullReferenceException cases still reach each caller's catch. It returns null exactly when the BindingSource's DataSource is null, and each caller keeps its own ECSC0460001E handling for that case. The copy still matters because a DataTable can belong to only one DataSet, so that comment moves into the helper.

The table replacement in the handler becomes its own small routine too. It copies every existing table except the one at index. It puts the freshly copied table at that index, or appends it when index is at or past the current count. Only one of those two branches applies for a given index, so the fetched table is added exactly once. This matches the present behaviour, where dt.Copy() appears in both places but only one of them ever runs.

The emptiness checks split into a question and a report. The question is whether tables 0, 1 and 2 all have rows. Initialize uses it to decide whether to build, and it stays silent when the answer is no. The report shows ECSC0460002E when all three are empty. Otherwise it shows the notice for the first empty table, in the order left list, right list, curve. The handler builds the chart when the question says yes and calls the report otherwise. This keeps the existing order of checks, because reaching the report means at least one table is empty.

One change is visible to callers. Initialize now clears the container before docking its chart, as the handler already does. A host that put other controls into the container before calling Initialize loses them. Since the handler removes them on the first refresh anyway, I think this makes the two paths agree rather than adding a new restriction. The task therefore says that only the one chart is docked after Initialize, as after a refresh.

The return values of Initialize stay exactly as they are. It returns "true" when a chart is built, the same message strings for the known failures, the exception message when the loop throws, and null when the container is set but a table is empty. When a second Initialize finds an empty table, the previous chart stays in place, just as the handler leaves it when a refresh brings an empty table. If the manager is null on a later call, the old handler is still detached first. The += then fails silently as before, and the loop still throws, so Initialize returns the exception's message.

The SetPropertyValue paths, SplitOnCommas and the size, position and visibility members are untouched. The existing usage works as before: a provider is configured, given a container, and Initialize returns "true" when the three tables have rows. Position and Resize followed by the getters still reach the single chart that exists.

A test should call Initialize twice with three filled sources. It should then assert that the container holds exactly one control, that this control is what the getters report on, and that raising QueryDataEvent once rebuilds only once. One way to check that is to count how often the container's control collection changes. A second test should swap the manager between two Initialize calls. It should then raise the event on the old manager and assert that the chart and the tables do not change.

I also need to keep the field comments accurate. The comment on together should say that each new chart replaces and disposes the previous one. The comment on vDataSourceManagerImpl should say that Initialize detaches from the earlier instance before capturing the current one. The Initialize summary should mention that calling it again is supported.

@@ -26,14 +26,17 @@
         private DataSet p_dataset = null;
         /// <summary>
         /// The chart currently docked in the container. It stays null until Initialize or the query
-        /// handler creates it, and every getter and setter checks it first.
+        /// handler creates it, and every getter and setter checks it first. Building a new chart
+        /// disposes the previous one, so at most one chart exists at a time.
         /// </summary>
         private TogetherSeries together = null;
 
         #region IComponent 成员字段声明
         /// <summary>
         /// Captured from DATASOURCEMANAGER when Initialize runs, so the event subscription and
-        /// later lookups use that instance even if the property is reassigned afterwards.
+        /// later lookups use that instance even if the property is reassigned afterwards. Running
+        /// Initialize again detaches the handler from this instance before capturing the current
+        /// one, so only one manager raises the handler, and it raises it once.
         /// </summary>
         private IDataSourceManager vDataSourceManagerImpl;
         private Control _container;
@@ -72,7 +75,8 @@
         /// <summary>
         /// Returns "true" when a chart is created, a message string for a known failure or an
         /// exception, and null when the container is set but any of the first three tables is
-        /// empty.
+        /// empty. It may be called again, for example after SJYID or the manager changes; the
+        /// handler stays attached once, and a chart built by a later call replaces the earlier one.
         /// </summary>
         public string Initialize(string parameter)
         {
@@ -81,6 +85,11 @@
                 // The data source manager must be set through SetPropertyValue before Initialize
                 // is called. If it is null, the subscription fails silently and the loop below
                 // throws; Initialize then returns the exception's message.
+                // When Initialize runs again, the handler is first removed from the manager
+                // captured last time, so a replaced manager no longer reaches this component and
+                // the current one does not raise the handler twice.
+                if (vDataSourceManagerImpl != null)
+                    vDataSourceManagerImpl.QueryDataEvent -= new QueryDataDelegate(vDataSourceManagerImpl_QueryDataEvent);
                 vDataSourceManagerImpl = DATASOURCEMANAGER;
                 p_dataset = new DataSet();
 
@@ -97,14 +106,10 @@
                 // the exception's message.
                 for (int i = 0; i < sjyidlist.Count; i++)
                 {
-                    BindingSource bs = (BindingSource)vDataSourceManagerImpl.GetDataSource(sjyidlist[i]);
-                    DataTable dt = (DataTable)bs.DataSource;
+                    DataTable dt = LoadSourceTable(sjyidlist[i]);
                     if (dt != null)
                     {
-                        // The table is copied because a DataTable can belong to only one DataSet,
-                        // and the manager's table may already have one. Adding the copy also
-                        // leaves the source data unaffected.
-                        p_dataset.Tables.Add(dt.Copy());
+                        p_dataset.Tables.Add(dt);
                     }
                     else
                     {
@@ -127,12 +132,10 @@
                 {
                     // Initialize builds the chart only when all three tables have rows. It shows
                     // no notice otherwise; the query handler later reports which table is empty.
-                    if (p_dataset.Tables[0].Rows.Count != 0 && p_dataset.Tables[1].Rows.Count != 0 && p_dataset.Tables[2].Rows.Count != 0)
-                    {
-                        together = new TogetherSeries(p_dataset);
-                        together.Parent = _container;
-                        together.Dock = DockStyle.Fill;
-                        together.EnableCursorHD(true);
+                    // A chart left by an earlier call is disposed and replaced, as a refresh does.
+                    if (AllTablesHaveRows())
+                    {
+                        ShowChart();
                         // Success is signalled by the string "true", not by a bool.
                         return "true";
                     }
@@ -335,18 +338,10 @@
                     // The table is fetched again from the manager rather than taken from the event
                     // arguments, so the manager must already hold the new data when it raises the
                     // event.
-                    BindingSource bs = (BindingSource)vDataSourceManagerImpl.GetDataSource(e.DataSourceName);
-                    DataTable dt = (DataTable)bs.DataSource;
+                    DataTable dt = LoadSourceTable(e.DataSourceName);
                     if (dt != null)
                     {
-                        // The queried table takes its source's place in the order of sjyidlist and
-                        // the other tables stay; a source not loaded yet is added at the end.
-                        DataSet set = new DataSet();
-                        for (int i = 0; i < p_dataset.Tables.Count; i++)
-                            set.Tables.Add(i == index ? dt.Copy() : p_dataset.Tables[i].Copy());
-                        if (index >= p_dataset.Tables.Count)
-                            set.Tables.Add(dt.Copy());
-                        p_dataset = set;
+                        p_dataset = ReplaceTable(index, dt);
                         // The chart is redrawn once at least three tables are present.
                         if (p_dataset.Tables.Count < 3)
                         {
@@ -378,38 +373,12 @@
 
                     if (_container != null)
                     {
-                        // When all three tables are empty, an error is shown. Otherwise only the
-                        // first empty table in the order left list, right list, curve is reported,
-                        // and the old chart stays in place.
-                        if (p_dataset.Tables[0].Rows.Count == 0 && p_dataset.Tables[1].Rows.Count == 0 && p_dataset.Tables[2].Rows.Count == 0)
-                        {
-                            MessageManager.ErrorManagerBox.Show("ECSC0460002E");
-                        }
-                        else if (p_dataset.Tables[0].Rows.Count == 0)
-                        {
-                            NormalManagerBox.Show("提示信息", "左列表无数据", NormalManagerButtons.OK);
-                        }
-                        else if (p_dataset.Tables[1].Rows.Count == 0)
-                        {
-                            NormalManagerBox.Show("提示信息", "右列表无数据", NormalManagerButtons.OK);
-                        }
-                        else if (p_dataset.Tables[2].Rows.Count == 0)
-                        {
-                            NormalManagerBox.Show("提示信息", "曲线无数据", NormalManagerButtons.OK);
-                        }
+                        // The chart is rebuilt only when all three tables have rows; otherwise the
+                        // empty table is reported and the old chart stays in place.
+                        if (AllTablesHaveRows())
+                            ShowChart();
                         else
-                        {
-                            // The old chart is disposed and any other child of the container is
-                            // removed before the new TogetherSeries is attached, so only one chart
-                            // is docked in the container.
-                            if (together != null)
-                                together.Dispose();
-                            _container.Controls.Clear();
-                            together = new TogetherSeries(p_dataset);
-                            together.Parent = _container;
-                            together.Dock = DockStyle.Fill;
-                            together.EnableCursorHD(true);
-                        }
+                            ReportEmptyTables();
                     }
                     else
                     {
@@ -422,6 +391,92 @@
             {
                 NormalManagerBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fetches the named source from the captured manager and returns a copy of its DataTable,
+        /// or null when the source holds no table. The table is copied because a DataTable can
+        /// belong to only one DataSet, and the manager's table may already have one. Adding the
+        /// copy also leaves the source data unaffected. A source that is not a BindingSource, or
+        /// whose data is not a DataTable, throws to the caller.
+        /// </summary>
+        private DataTable LoadSourceTable(string name)
+        {
+            BindingSource bs = (BindingSource)vDataSourceManagerImpl.GetDataSource(name);
+            DataTable dt = (DataTable)bs.DataSource;
+            if (dt == null)
+                return null;
+            return dt.Copy();
+        }
+
+        /// <summary>
+        /// Returns a new DataSet in which the table at index is replaced by the given table and the
+        /// other tables are copied unchanged. The given table takes its source's place in the order
+        /// of sjyidlist; when that place is not loaded yet, it is added at the end.
+        /// </summary>
+        private DataSet ReplaceTable(int index, DataTable table)
+        {
+            DataSet set = new DataSet();
+            for (int i = 0; i < p_dataset.Tables.Count; i++)
+                set.Tables.Add(i == index ? table : p_dataset.Tables[i].Copy());
+            if (index >= p_dataset.Tables.Count)
+                set.Tables.Add(table);
+            return set;
+        }
+
+        /// <summary>
+        /// True when the left list, the right list and the curve all have rows. The caller must
+        /// make sure that at least three tables are present.
+        /// </summary>
+        private bool AllTablesHaveRows()
+        {
+            return p_dataset.Tables[0].Rows.Count != 0 && p_dataset.Tables[1].Rows.Count != 0 && p_dataset.Tables[2].Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// Tells the user why no chart is built. When all three tables are empty, an error is
+        /// shown. Otherwise only the first empty table in the order left list, right list, curve is
+        /// reported.
+        /// </summary>
+        private void ReportEmptyTables()
+        {
+            if (p_dataset.Tables[0].Rows.Count == 0 && p_dataset.Tables[1].Rows.Count == 0 && p_dataset.Tables[2].Rows.Count == 0)
+            {
+                MessageManager.ErrorManagerBox.Show("ECSC0460002E");
+            }
+            else if (p_dataset.Tables[0].Rows.Count == 0)
+            {
+                NormalManagerBox.Show("提示信息", "左列表无数据", NormalManagerButtons.OK);
+            }
+            else if (p_dataset.Tables[1].Rows.Count == 0)
+            {
+                NormalManagerBox.Show("提示信息", "右列表无数据", NormalManagerButtons.OK);
+            }
+            else if (p_dataset.Tables[2].Rows.Count == 0)
+            {
+                NormalManagerBox.Show("提示信息", "曲线无数据", NormalManagerButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new chart from p_dataset and docks it in the container. The old chart is
+        /// disposed first, which also detaches it from a container that SetContainer has since
+        /// replaced, and any other child of the current container is removed, so only one chart is
+        /// docked. together is cleared before the new chart is created, so a failed build leaves no
+        /// disposed chart behind for the getters and setters.
+        /// </summary>
+        private void ShowChart()
+        {
+            if (together != null)
+            {
+                together.Dispose();
+                together = null;
+            }
+            _container.Controls.Clear();
+            together = new TogetherSeries(p_dataset);
+            together.Parent = _container;
+            together.Dock = DockStyle.Fill;
+            together.EnableCursorHD(true);
         }
 
         /// <summary>
